Explosive projectiles are crude. Every damageable object in the blast takes the full `damage` value, however far from the centre it stands. An object with several colliders on the enemy layer is damaged once per collider, so a two-collider enemy takes double. Nothing that gets hit is pushed.

Explosions should deal each object damage at most once. Designers should be able to make damage fall off towards the edge of `explosionRange` and to give hits a knockback speed. Plain direct hits should also get that knockback. With the new settings left at their defaults, damage and movement must stay exactly as today.

Today `Explode` handles the blast with `Physics.OverlapSphere(transform.position, explosionRange, enemyLayer)`. It walks every returned collider, checks that collider for `EnemyHealth` and then for `PlayerController`, and deals `damage` in full. `OnCollisionEnter` repeats the same EnemyHealth-then-PlayerController dispatch for plain projectiles that strike something. So one rule lives in two copies, and neither copy knows where the target stands relative to the hit.

The blast has two real problems. The first is that the sphere query returns colliders, not objects. If a target carries a capsule and a sphere collider on the same GameObject, both come back. Both then resolve to the same `EnemyHealth`, and that enemy takes 60 from a projectile with `damage` 30. Whether a target is hit twice depends on how its colliders are built, which nobody designing a weapon should have to think about. The second problem is that the blast is flat. A target touching the edge of a 3 m sphere takes the same 30 as one standing at the centre, and nothing is moved by the explosion at all.

The wanted behaviour has three parts. Each damaged object is counted once per explosion. Damage can optionally scale down with distance from the centre. Anything damaged, by a blast or by a direct hit, can optionally be given a push. The defaults must leave current behaviour untouched, because the scene setup configures projectiles field by field and the tests compare exact values such as trail times and bounce sound counts.

For the falloff I add a public `edgeDamageMultiplier` in the range 0 to 1, defaulting to 1. It is the share of damage still dealt at the edge of `explosionRange`. Damage falls linearly from full at the centre to that share at the edge. The multiplier is `1 - t * (1 - edgeDamageMultiplier)`, where `t` is the distance divided by `explosionRange`, clamped to 1. At the default the multiplier is exactly 1 for every distance, and `damage * 1f` is exactly `damage` in float arithmetic. So the value reaching `EnemyHealth.Damage`, and the `(int)` cast for the player, is bit-for-bit what it is now.

I considered an `AnimationCurve` instead of a single number. A linear edge value is easier to set from code, and other code already configures `explosionRange`, `bounciness` and friends as plain numbers, so a float fits better.

Knockback is a public `knockback` float, a speed in m/s, defaulting to 0. It is added to the `Rigidbody` of each damaged object. For explosions the push points away from the blast centre. For direct hits it points from the projectile to the struck object's centre. I deliberately avoid using the projectile's own `rb.velocity` as the direct-hit direction. Inside `OnCollisionEnter` the physics step may already have resolved the bounce, and `Explode` immediately scales that velocity to 0.5 percent anyway. The vector from the projectile to the target is stable, and it matches the blast case. With `knockback` at 0 the push helper returns before it even looks up a rigidbody, so no velocity anywhere changes by default.

To cover both paths I pull the damage dispatch into one private `DamageTarget(GameObject, float)`. It checks `EnemyHealth` first, then `PlayerController` with the int truncation, exactly as both copies do now. It returns whether it found either. That return value decides whether knockback applies. A crate on the enemy layer without health is neither damaged nor pushed, which keeps "things a projectile affects" as one set. The old comment about checking `EnemyHealth` first and truncating 30.7 to 30 moves onto this helper, since that is where the rule now lives.

Deduplication uses a `HashSet<GameObject>` keyed on each collider's `gameObject`. `HashSet.Add` returns false for a repeat, and the loop skips it. Keying on the GameObject matches how the code resolves damage: `GetComponent` on a collider searches that collider's own object. Two colliders on one object therefore always led to the same health component, and they are exactly what the set collapses. The set needs `System.Collections.Generic`, so that import is added. I add only that namespace and not a bare `using System;`. The bare one would make `Random.Range` in the bounce sound ambiguous between `UnityEngine.Random` and `System.Random`. The square root therefore goes through `System.Math.Sqrt`, fully qualified.

I compute vectors and lengths component by component, the same way `Explode` already scales `rb.velocity`. One small static helper gives the vector from an origin to a target's transform position, and another gives its length. The falloff helper guards against an `explosionRange` of 0 or less by returning 1, so a misconfigured prefab does not divide by zero.

Distance is measured to the target's transform position, not to the nearest point of its collider. That means a large target can have its centre outside `explosionRange` while its collider still reaches into the sphere. The clamp on `t` handles this: such a target simply takes the edge value. A target exactly at the blast centre has a zero-length direction, and the push helper skips it rather than dividing by zero.

Two worked cases. Take `damage` 30, `explosionRange` 3 and `edgeDamageMultiplier` 0.25, with an enemy 1.5 m from the centre. Currently it takes 30. With the new code `t` is 0.5 and the multiplier is 1 − 0.5 × 0.75 = 0.625, so it takes 18.75. A player at the same spot gets `(int)18.75`, which is 18. Beyond 3 m the multiplier stays at 0.25, giving 7.5. For the second case, take the default multiplier and an enemy whose GameObject has two colliders inside the sphere. Currently `Damage(30)` is called twice. With the new code it is called once. This single-hit change is the one difference callers will notice with default settings, and the task asks for it.

For knockback, take `knockback` 5 and a target 2 m from the centre along +x that is already moving at (0, 1, 0). It ends up moving at (5, 1, 0). The direction is scaled by 5 / 2, so the push is always exactly 5 m/s regardless of distance. Direct hits from plain projectiles stay at full `damage` and are never scaled by falloff, which belongs only to explosions. The comment in `OnCollisionEnter` now says this, and it notes that explosive projectiles already applied both damage and knockback in `Explode`, which is why the direct branch still runs only for `!isExplosion`.

The header comment changes to describe once-per-object damage, falloff and knockback. The comment above the overlap loop is rewritten because its old wording now sits on `DamageTarget`. Nothing else changes: the `Delay` scheduling, the `isDead` flag, the velocity damping, the trail time, layer 13 and the bounce sound logic all stay as they are.

Tests should cover four things. An enemy with two colliders on one object takes damage once. With `edgeDamageMultiplier` 0.25 and range 3, an enemy at 1.5 m takes 18.75, and a player there takes 18. A direct hit ignores the falloff. With `knockback` left at 0, no rigidbody velocity changes after an explosion. A further case with `knockback` 5 should check that the pushed body's speed changes by exactly 5 along the line from the centre.

@@ -4,8 +4,11 @@
  * the player when enemyProjectile is set), counts a bounce, or detonates once the bounce limit is
  * reached. Explode is where collisions and the timer both end, and the isDead flag it sets makes
  * both ignore the projectile from then on. Explosive projectiles damage everything in a sphere,
- * other projectiles damage only what they struck, and scheduled Delay calls destroy the object.
+ * each object once, scaled down towards the edge when edgeDamageMultiplier is below 1; other
+ * projectiles damage only what they struck, at full strength. Whatever is damaged can be knocked
+ * back by knockback m/s, and scheduled Delay calls destroy the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -13,6 +16,14 @@
     public float damage = 30;
     public bool isExplosion;
     public float explosionRange = 1f;
+    // Share of damage still dealt at the edge of explosionRange. At 1 every target in the sphere
+    // takes full damage; at 0.25 damage falls off linearly from full at the centre to a quarter at
+    // the edge.
+    [Range(0, 1)]
+    public float edgeDamageMultiplier = 1f;
+    // Speed in m/s added to the rigidbody of everything a projectile damages: away from the centre
+    // for explosions, away from the projectile for direct hits. 0 turns knockback off.
+    public float knockback;
     public float lifetime = 10;
     [Range(0, 1)]
     public float bounciness;
@@ -70,23 +81,25 @@
             // invokes below.
             transform.localScale = new Vector3(.001f, .001f, .001f);
 
-            // Every collider on enemyLayer within explosionRange is checked for EnemyHealth first
-            // and only then for PlayerController, whose damage is truncated to an int, e.g. 30.7
-            // becomes 30.
-            Collider[] enemies = Physics.OverlapSphere(transform.position, explosionRange, enemyLayer);
+            // Every collider on enemyLayer within explosionRange is considered, but each object is
+            // hit at most once, so a target built from several colliders is not damaged once per
+            // collider. Damage shrinks with the target's distance from the centre according to
+            // edgeDamageMultiplier, and knockback pushes it away from the centre.
+            Vector3 centre = transform.position;
+            HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
+            Collider[] enemies = Physics.OverlapSphere(centre, explosionRange, enemyLayer);
             for (int i = 0; i < enemies.Length; i++)
             {
-                var enemy = enemies[i].GetComponent<EnemyHealth>();
-                if (enemy != null)
+                GameObject target = enemies[i].gameObject;
+                if (!alreadyHit.Add(target))
                 {
-                    enemy.Damage(damage);
-                } else
+                    continue;
+                }
+
+                Vector3 away = AwayFrom(centre, target);
+                if (DamageTarget(target, damage * FalloffMultiplier(Length(away))))
                 {
-                    var player = enemies[i].GetComponent<PlayerController>();
-                    if (player != null)
-                    {
-                        player.Damage((int)damage);
-                    }
+                    Push(target, away);
                 }
             }
 
@@ -104,6 +117,26 @@
     private void Delay()
     {
         Destroy(gameObject);
+    }
+
+    // Applies amount to the EnemyHealth on target, or failing that to its PlayerController, whose
+    // damage is truncated to an int, e.g. 30.7 becomes 30. Returns whether either was found.
+    private bool DamageTarget(GameObject target, float amount)
+    {
+        var enemy = target.GetComponent<EnemyHealth>();
+        if (enemy != null)
+        {
+            enemy.Damage(amount);
+            return true;
+        }
+
+        var player = target.GetComponent<PlayerController>();
+        if (player != null)
+        {
+            player.Damage((int)amount);
+            return true;
+        }
+        return false;
     }
 
     private void Setup()
@@ -131,23 +164,16 @@
             {
                 Explode();
 
-                // Explosive projectiles already dealt damage through the overlap sphere in
-                // Explode, so direct damage is applied only for plain projectiles, which are then
-                // stopped, made weightless and hidden.
+                // Explosive projectiles already dealt damage and knockback through the overlap
+                // sphere in Explode, so direct damage is applied only for plain projectiles, at full
+                // strength since falloff belongs to explosions. The struck object is pushed away
+                // from the projectile, which is then stopped, made weightless and hidden.
                 if (!isExplosion)
                 {
-                    var enemy = collision.gameObject.GetComponent<EnemyHealth>();
-                    if (enemy != null)
+                    GameObject target = collision.gameObject;
+                    if (DamageTarget(target, damage))
                     {
-                        enemy.Damage(damage);
-                    }
-                    else
-                    {
-                        var player = collision.gameObject.GetComponent<PlayerController>();
-                        if (player != null)
-                        {
-                            player.Damage((int)damage);
-                        }
+                        Push(target, AwayFrom(transform.position, target));
                     }
                     rb.velocity = Vector3.zero;
                     rb.useGravity = false;
@@ -180,6 +206,55 @@
         Explode();
     }
 
+    // 1 at the centre, edgeDamageMultiplier at explosionRange and beyond, linear in between. A
+    // target's centre can lie outside the range while its collider still reaches into it, hence
+    // the clamp.
+    private float FalloffMultiplier(float distance)
+    {
+        if (explosionRange <= 0f)
+        {
+            return 1f;
+        }
+        float t = distance / explosionRange;
+        if (t > 1f)
+        {
+            t = 1f;
+        }
+        return 1f - t * (1f - edgeDamageMultiplier);
+    }
+
+    // Vector from origin to the centre of target, used both for the falloff distance and as the
+    // knockback direction.
+    private static Vector3 AwayFrom(Vector3 origin, GameObject target)
+    {
+        Vector3 to = target.transform.position;
+        return new Vector3(to.x - origin.x, to.y - origin.y, to.z - origin.z);
+    }
+
+    private static float Length(Vector3 v)
+    {
+        return (float)System.Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+    }
+
+    // Adds knockback m/s to target's rigidbody along direction. Does nothing when knockback is off,
+    // when the target has no rigidbody or when direction has no length, as for a target exactly at
+    // the centre of an explosion.
+    private void Push(GameObject target, Vector3 direction)
+    {
+        if (knockback <= 0f)
+        {
+            return;
+        }
+        var body = target.GetComponent<Rigidbody>();
+        float length = Length(direction);
+        if (body == null || length <= 0f)
+        {
+            return;
+        }
+        float scale = knockback / length;
+        body.velocity = new Vector3(body.velocity.x + direction.x * scale, body.velocity.y + direction.y * scale, body.velocity.z + direction.z * scale);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
